The reverse lookup that turns a format text back into its hex code trims leading zeros. A match in cell 0 of row 0 therefore comes back as an empty string, which is the same value returned when nothing matches. Codes also vary in width ("5", "102", "A02"). Callers need a way to ask for a fixed four-digit code, such as "0000" or "0102", while existing calls behave as today.

FindHEXdata scans every row and cell of the named sheet and remembers the last match as intindex and format_row_index. It builds the code from the cell position in hex followed by the row padded to two hex digits. It then applies TrimStart('0') and ToUpper. The comment above that code says this: cell 1, row 2 gives "102", cell 0, row 5 gives "5", and cell 0, row 0 gives an empty string. When nothing matches, str_outtmp stays at its initial empty string after the warning box. So a caller holding an empty string cannot tell a real hit in the very first data cell from a miss. Any caller that wants to display or store the code with a fixed width has to pad it again.

I don't want to change the default output. FindHEXdata is called with two arguments today and gets the trimmed form, and code that compares or stores those strings probably depends on it. Instead I give FindHEXdata an optional third parameter, bl_four_digits, defaulting to false. The existing two-argument calls compile unchanged and take the old branch. When the flag is true, the untrimmed string is padded with PadLeft(4, '0') and uppercased. That matches what FindFormatdata already does when it gets fewer than four characters, so the two lookups agree on the four-digit form. I could trim and then pad, but padding the untrimmed string gives the same result and reads more directly.

Some examples. Cell 0, row 0 gives "" today and "0000" with the flag. Cell 1, row 2 gives "102" today and "0102" with the flag. Cell 10, row 2 gives "A02" today and "0A02" with the flag, which is the string FindFormatdata would build from it. Without the flag, all three keep their current values. The not-found path is untouched in both modes: it shows the same warning and returns an empty string. With the flag on, an empty result therefore always means no match.

One edge case remains. Nothing limits how many cells a row may store. A match at a cell position above 0xFF produces three hex digits for the cell plus two for the row. PadLeft never shortens, so the flagged result is then five characters, the same length as the trimmed result. That mirrors the present behaviour rather than hiding the overflow, and I state it in the comment. The summary on FindHEXdata and the comment that claims "Leading zeros are trimmed" both need rewording so they describe the default and the new option accurately.

A test should load the library and pin a known entry at cell 0, row 0. It should check that the entry gives "" by default and "0000" with the flag. It should also check an entry with a nonzero cell and row, for example that "102" becomes "0102". Finally, a round trip through FindFormatdata with the four-digit code should return the original text.

@@ -247,8 +247,11 @@
         /// <summary>
         /// Reverse lookup: every row and cell of the named sheet is scanned, and each match
         /// overwrites the previous one, so the last match in row-then-cell order wins.
-        /// </summary>
-        public static string FindHEXdata(string str_format_word, string str_formatdata)
+        /// When bl_four_digits is true the code keeps its leading zeros and is padded to four
+        /// hex digits, so cell 0, row 0 gives "0000" instead of an empty string, and an empty
+        /// result then always means that nothing matched.
+        /// </summary>
+        public static string FindHEXdata(string str_format_word, string str_formatdata, bool bl_four_digits = false)
         {
             int tab_num = 0;
             bool ok_flag = false;
@@ -285,10 +288,21 @@
                     {
                         // Builds the code as the cell position in hex followed by the row as two
                         // hex digits. Cell 1, row 2 gives "102", and cell 10, row 2 gives "A02",
-                        // which FindFormatdata pads back to "0A02". Leading zeros are trimmed, so
-                        // cell 0, row 5 gives "5", and cell 0, row 0 gives an empty string.
+                        // which FindFormatdata pads back to "0A02". By default leading zeros are
+                        // trimmed, so cell 0, row 5 gives "5", and cell 0, row 0 gives an empty
+                        // string.
                         string str_outtmp_tmp = Convert.ToString(intindex, 16) + Convert.ToString(format_row_index, 16).PadLeft(2, '0');
-                        str_outtmp = str_outtmp_tmp.TrimStart('0').ToUpper();
+                        if (bl_four_digits)
+                        {
+                            // Keeps the same width as FindFormatdata uses: cell 1, row 2 gives
+                            // "0102" and cell 0, row 0 gives "0000". A cell position above 0xFF
+                            // still gives more than four digits.
+                            str_outtmp = str_outtmp_tmp.PadLeft(4, '0').ToUpper();
+                        }
+                        else
+                        {
+                            str_outtmp = str_outtmp_tmp.TrimStart('0').ToUpper();
+                        }
                     }
                     else
                     {
